Captured voice snippets are resampled to 16 kHz crudely. At 48 kHz the tap keeps every third frame with no low-pass filtering, so everything above 8 kHz folds back into the speech band. At 44.1 kHz it snaps to the nearest earlier frame, which adds jitter. Below 16 kHz it stores one sample per frame, so clips play back too fast and too high. The rate is also fixed when the tap is created and never follows an output device change. The 16 kHz mono clips that feed the recognizer and mimic playback should be faithful at any mixer rate.

VoiceTap sits on a remote player's voice source. In `OnAudioFilterRead` it averages roughly every `step`-th frame to mono and stores it. Everything downstream treats that store as 16 kHz mono. The bank calls `AudioClip.Create(..., 1, 16000, ...)`, and the comment there says the rate matches the tap's output. `OfflineSpeech.Analyze` also creates the recognizer at 16000. If the tap's samples are not really a clean 16 kHz signal, both the recognizer and the mimic playback suffer.

Today `Initialize` sets `step = Math.Max(1d, rate / 16000d)`, and the loop reads `data[(int)cursor * channels + c]`. At 48000 Hz this takes frames 0, 3, 6 and so on raw. That is decimation without an anti-aliasing filter. Any content between 8 and 24 kHz folds into the 0–8 kHz band. For example, a 10 kHz sibilant component lands at 6 kHz. Recognition runs on exactly that band, and so does the replayed "voice". At 44100 Hz the step is 2.75625. Truncating the cursor picks the previous whole frame, so sample spacing jitters between 2 and 3 frames, which adds further distortion.

Below 16 kHz the clamp to step 1 is plainly wrong. Take an 8000 Hz mixer and a two-second utterance: 16000 frames arrive. Each frame becomes one stored sample, so the tap stores 16000 samples. The clip is created at 16000 Hz and lasts one second at double pitch. Silence is counted as `(int)(frames / step)`, which is the raw frame count, so the 4800-sample pause that should be 0.3 s really takes 0.6 s. The 12000-sample minimum likewise becomes 1.5 s of real speech.

A last gap concerns the rate itself. `AudioSettings.outputSampleRate` is read only when the bank attaches a tap. If the output device changes, the mixer rate can change too, and the tap keeps the old step indefinitely.

I want a proper resampler inside the tap. Every source frame is mixed to mono and passed through a low-pass filter at the source rate. Output samples are then produced at exact fractional positions by linear interpolation between the previous and current filtered frame. For the filter I use a fourth-order Butterworth made of two RBJ cookbook biquad sections, with Q values .5411961 and 1.3065630 and a 7 kHz corner. That corner leaves a margin below the 8 kHz limit of the 16 kHz store. The sections run in transposed direct form II with doubles for the memories, which is cheap enough for the realtime thread and numerically steady. The filter is only switched on when the source rate is above 16 kHz. At or below it nothing aliases on the way to 16 kHz, so the signal passes through unfiltered.

I considered simply averaging each group of `step` frames, since the existing loop already suggests a box filter. It handles non-integer steps badly, and a box filter's first sidelobe above 8 kHz is still large, so the folding would mostly remain. A windowed-sinc FIR would be better in theory, but at 48 kHz it needs dozens of taps per frame and a history buffer. Two biquads keep memory to four doubles, and clearing that memory is trivial.

Interpolation needs care at the edges so that a 16 kHz source stays bit-exact. The cursor is a position in source frames, and `last` is the filtered frame at index i−1. For frame i, every pending output with cursor ≤ i is produced with fraction cursor − (i − 1). When that fraction reaches 1 the frame itself is used, rather than `last + (filtered - last) * 1`, which can round differently. At 16000 Hz the step is 1, the cursor stays integral and the filter is bypassed, so every stored sample equals the mono mix exactly, as before. The existing tap test, which initializes at 16000 and expects a snippet, therefore keeps its behaviour. After each callback `cursor -= frames` leaves the cursor in (−1, step−1]. The first frame of the next callback then gets a fraction in (0, 1], and `last` carries the previous callback's final frame across. At 48000 Hz the outputs still fall on frames 0, 3, 6…, but now on filtered values. At 8000 Hz the step is .5, so each frame yields two samples, and two seconds of speech becomes 32000 samples that last two seconds at 16 kHz.

Silence accounting should count what was actually emitted instead of `(int)(frames / step)`. The 4800 threshold then means 0.3 s at every rate, and it no longer loses the fraction of a sample each callback. The existing comment that silence is counted in 16 kHz samples stays true.

The preroll and take storage move into a small helper that receives each output sample. Their logic is the same as before: the ring write, the six-second overflow abandonment and the comment about it. The only difference is that the helper is fed resampled values. The filter runs on every frame, whether or not a take has started. Its memory is therefore settled when speech begins, and the preroll holds filtered audio too.

Voice detection currently measures the first channel only, while the stored signal is the average of all channels. For a spatialized stereo source panned toward the second channel, the first channel can be nearly silent while the stored mix clearly contains speech. I'll measure the RMS on the same mono mix through a shared helper, so the gate judges what the clip will contain. For a mono source nothing changes.

Reset handling is split. `SetAllowed(false)` still clears everything: the work buffer, the preroll, the completed snippet and the counters. It now also clears the filter memory and `last`, because audio must not carry across a mute. A rate change uses only the capture part of that reset. A take in progress cannot be joined across rates, and the filter memory belongs to the old coefficients. An already completed snippet is valid 16 kHz audio, though, so it survives and the bank can still take it. `Initialize` keeps its signature, `(PlayerVoiceChat voice, int rate)`. It now takes the lock, because the step, the coefficients and the filter memory are all read on the audio thread. It also reconfigures the tap fully, which is right when the bank reuses a tap on a recycled source. A new `SetRate` call changes only the rate and skips non-positive values and unchanged rates. Without that guard, a zero rate would fall back to 48000 in `Configure` and drop the take in progress.

For device changes I'll poll rather than subscribe to `AudioSettings.OnAudioConfigurationChanged`. The bank already visits every live tap each 0.1 s in `Update`. Adding a `SetRate(AudioSettings.outputSampleRate)` call there costs one lock per tap per poll and leaves no static event handler behind on a destroyed object. The call comes before `SetAllowed` and `Take`, so a completed snippet is still collected on the same poll.

For tests, I want to pin down that a 16 kHz tap stores its input unchanged. A tap initialized at 8000 should yield a snippet about twice as many samples as the frames fed in. At 48000, a pure tone above 8 kHz fed through a take should produce a snippet whose RMS is well below that of an in-band tone of the same amplitude. Calling `SetRate` with the current rate should not disturb a take in progress. Calling it with a different rate should drop the take and keep a completed snippet. Muting and unmuting should still leave `Take` false.

@@ -101,6 +101,9 @@
         // Inspect the game's selected audio source rather than guessing from transform
         // muting.  A muted, zero-volume or lobby source cannot enter this reservoir.
         allowed &= tap.Voice && tap.Voice!.audioSource && !tap.Voice!.audioSource!.mute && tap.Voice!.audioSource!.volume > .001f && !tap.Voice!.inLobbyMixer;
+        // The mixer rate can change with the output device; the tap follows it so that stored
+        // speech keeps its pitch and length.
+        tap.SetRate(AudioSettings.outputSampleRate);
         tap.SetAllowed(allowed); if (allowed && tap.Take(out var pcm)) Submit(item.Key, pcm!); } }
     foreach (var entry in clips.ToArray()) if (!SupportedActor(entry.actor) || Time.unscaledTime - entry.captured > 300f) Remove(entry);
     if (room && RunManager.instance) foreach (var voice in RunManager.instance.voiceChats) {
@@ -176,31 +179,80 @@
   // averaged to mono before storage to stay memory-bounded.
   const int Capacity = 96000; // six seconds at 16 kHz
   readonly object gate = new(); readonly float[] buffer = new float[Capacity]; readonly float[] preroll = new float[1600];
-  double step = 3.0, cursor; float[]? completed; int count, preCount, preCursor, silence; bool allowed, overflow, started; float floor = .002f;
-  /// <summary>
-  /// Step is source frames per stored sample. At 48000 Hz it is 3, so every third frame is kept,
-  /// with no filtering. Rates below 16 kHz are clamped to step 1.
-  /// </summary>
-  internal void Initialize(PlayerVoiceChat voice, int rate) { Voice = voice; step = Math.Max(1d, rate / 16000d); }
+  double step = 3.0, cursor; float[]? completed; int count, preCount, preCursor, silence, rate; bool allowed, overflow, started; float floor = .002f;
+  // Anti-aliasing state: two cascaded biquad sections (b0, b1, b2, a1, a2 each) and their
+  // transposed direct form II memories (z1, z2 each).  The filter runs at the source rate.
+  readonly double[] coeffs = new double[10], memory = new double[4]; bool filtering; float last;
+  /// <summary>
+  /// Step is source frames per stored sample: 3 at 48000 Hz and .5 at 8000 Hz. Above 16 kHz the
+  /// source is low-passed before resampling, and each stored sample is interpolated between the
+  /// two source frames around its position.
+  /// </summary>
+  internal void Initialize(PlayerVoiceChat voice, int rate) { lock (gate) { Voice = voice; Configure(rate); } }
+  /// <summary>
+  /// Follows a new mixer rate. A take in progress is dropped; a completed snippet is kept.
+  /// </summary>
+  internal void SetRate(int sourceRate) { lock (gate) { if (sourceRate > 0 && sourceRate != rate) Configure(sourceRate); } }
+  // Caller holds gate.  Samples captured at the old rate cannot be joined to samples at the new
+  // one, so the capture restarts.
+  void Configure(int sourceRate) {
+    rate = sourceRate > 0 ? sourceRate : 48000; step = rate / 16000d;
+    filtering = rate > 16000;
+    if (filtering) {
+      // A fourth-order Butterworth low-pass is built from two RBJ sections with Q .5412 and
+      // 1.3066.  The 7 kHz corner stays below the 8 kHz limit of the 16 kHz store.
+      var w = 2 * Math.PI * 7000d / rate; var cos = Math.Cos(w); var sin = Math.Sin(w);
+      var qs = new[]{ .5411961, 1.3065630 };
+      for (var s = 0; s < 2; s++) { var alpha = sin / (2 * qs[s]); var a0 = 1 + alpha;
+        coeffs[s*5] = (1 - cos) / 2 / a0; coeffs[s*5+1] = (1 - cos) / a0; coeffs[s*5+2] = (1 - cos) / 2 / a0;
+        coeffs[s*5+3] = -2 * cos / a0; coeffs[s*5+4] = (1 - alpha) / a0; }
+    }
+    ResetCapture();
+  }
   internal void SetAllowed(bool value) { lock (gate) { if (allowed == value) return; allowed = value; if (!value) {
     // Stop before clearing the realtime work vector, then drop any completed
     // snippet.  Muting the source therefore empties its reservoir.
-    Array.Clear(buffer, 0, buffer.Length); Array.Clear(preroll, 0, preroll.Length);
+    ResetCapture();
     if (completed != null) Array.Clear(completed, 0, completed.Length);
-    completed = null; count = preCount = preCursor = silence = 0; started = overflow = false; cursor = 0; } } }
+    completed = null; } } }
+  // Caller holds gate.  Clears the take in progress, the preroll and the filter memory.
+  void ResetCapture() {
+    Array.Clear(buffer, 0, buffer.Length); Array.Clear(preroll, 0, preroll.Length); Array.Clear(memory, 0, memory.Length);
+    count = preCount = preCursor = silence = 0; started = overflow = false; cursor = 0; last = 0; }
   /// <summary>
   /// Ownership of the completed array passes to the caller; the tap keeps no reference to it.
   /// </summary>
   internal bool Take(out float[]? samples) { lock (gate) { samples = completed; completed = null; return samples != null; } }
   void OnDisable() { SetAllowed(false); }
+  static float Mix(float[] data, int frame, int channels) {
+    float mono = 0; for (var c = 0; c < channels; c++) mono += data[frame * channels + c]; return mono / channels; }
+  // Runs both sections in series on the audio thread.  Below 16 kHz nothing can alias, so the
+  // frame passes unchanged.
+  float Filter(float x) {
+    if (!filtering) return x;
+    double y = x;
+    for (var s = 0; s < 2; s++) { var c = s * 5; var m = s * 2; var input = y;
+      y = coeffs[c] * input + memory[m];
+      memory[m] = coeffs[c+1] * input - coeffs[c+3] * y + memory[m+1];
+      memory[m+1] = coeffs[c+2] * input - coeffs[c+4] * y; }
+    return (float)y;
+  }
+  // Receives one 16 kHz sample: it always enters the preroll, and enters the take while one runs.
+  void Store(float sample) {
+    preroll[preCursor] = sample; preCursor = (preCursor + 1) % preroll.Length; preCount = Math.Min(preCount + 1, preroll.Length);
+    // A take that fills all six seconds is abandoned, and no new take starts until a pause
+    // clears the overflow.
+    if (started && !overflow) { if (count < buffer.Length) buffer[count++] = sample; else { overflow = true; started = false; count = 0; } }
+  }
   // Runs on Unity's realtime audio thread.  No Unity object is touched.  Speech
   // snippets are cut at a pause and bounded to about 0.75-5 seconds.
   void OnAudioFilterRead(float[] data, int channels) {
     lock (gate) {
     if (!allowed || channels < 1) return;
     double sum = 0; int frames = data.Length / channels;
-    // The level is measured on the first channel only.
-    for (var i = 0; i < frames; i++) { var v = data[i * channels]; sum += v * v; }
+    // The level is measured on the same mono mix that is stored, so a source panned to one side
+    // is judged by what its clip will contain.
+    for (var i = 0; i < frames; i++) { var v = Mix(data, i, channels); sum += v * v; }
     var level = (float)Math.Sqrt(sum / Math.Max(1, frames));
     // The activity floor adapts only while no clip is being recorded.
     var voiced = level > Math.Max(.006f, floor * 3f);
@@ -214,18 +266,21 @@
       // behind the write cursor.
       for (var i = 0; i < preCount; i++) buffer[count++] = preroll[(preCursor - preCount + i + preroll.Length) % preroll.Length];
     }
-    while (cursor < frames) {
-      var sourceFrame = (int)cursor; float mono = 0;
-      for (var c = 0; c < channels; c++) mono += data[sourceFrame * channels + c]; mono /= channels;
-      preroll[preCursor] = mono; preCursor = (preCursor + 1) % preroll.Length; preCount = Math.Min(preCount + 1, preroll.Length);
-      // A take that fills all six seconds is abandoned, and no new take starts until a pause
-      // clears the overflow.
-      if (started && !overflow) { if (count < buffer.Length) buffer[count++] = mono; else { overflow = true; started = false; count = 0; } }
-      cursor += step; }
+    var emitted = 0;
+    for (var i = 0; i < frames; i++) {
+      // Every source frame passes the low-pass, so its memory stays continuous between takes.
+      var filtered = Filter(Mix(data, i, channels));
+      // The cursor is a position in source frames and last is the filtered frame before i.  Each
+      // output between them is interpolated linearly; a whole-frame position takes the frame
+      // itself, so a 16 kHz source is stored unchanged.
+      while (cursor <= i) { var frac = cursor - (i - 1);
+        Store(frac >= 1 ? filtered : last + (filtered - last) * (float)frac);
+        emitted++; cursor += step; }
+      last = filtered; }
     // Keeps the fractional cursor so that sampling stays even across callbacks.
     cursor -= frames;
     // Silence is counted in 16 kHz samples, so 4800 is 0.3s.
-    silence = voiced ? 0 : silence + (int)(frames / step);
+    silence = voiced ? 0 : silence + emitted;
     if (silence >= 4800) {
       // At least 0.3s pause ends the snippet.  It must be about 0.75-5 seconds.
       if (started && count > 12000 && count < Capacity - 16000 && completed == null) {
